The trader and order logic tests only ever trade one way. Every hand entry on the flat tape is a buy, and so is every limit in the half-an-ATR test, so a sign error for sells in stop distance, grouping or order distance would pass unnoticed. We want both studies checked for sells as well as buys, on the same days and with the same kinds of orders, expecting the same counts, lifetimes and ATR distances under the sell group names. Everything checked today for buys must stay checked with the same values.

The hand-trade fixture fixes its direction in one spot: the local function that enters a trade passes "buy" to LabOrderRequest, together with a stop given by the call and a constant target of 5_005. The half-an-ATR test does the same in its loop, with two buy limits each training day. The second test then expects the keys buy, buy-limit and buy-market. Nothing in either scenario ever goes short, so neither study is asked what it does with a sell.

That matters because these numbers depend on direction. A stop distance for a buy is entry minus stop, and for a sell it is stop minus entry. Slippage raises a buy fill and lowers a sell fill. A limit rests below the market for a buy and above it for a sell. Code that handles only the first of each pair would still satisfy every assertion here, which is a real gap for studies meant to describe how someone trades.

The tape makes the other direction cheap to express. It is flat at 20000 ticks, which is 5000 in order prices, so a sell scenario is the buy scenario reflected about 5000: each price becomes 10_000 minus itself. All the prices involved are multiples of a quarter, so the subtraction is exact in double and no tolerance is needed. One small helper that returns the buy price unchanged, or its reflection for a sell, covers entry, stop and target alike.

I prefer running the existing scenarios once per side over writing separate sell tests. A copied fixture would repeat seven dated entries and a cancellation, and the two copies could drift apart. A theory with buy and sell as its data keeps one list of days and one set of expected counts, and it states the point directly: the results are the same whichever way he trades. The alternative of mixing both sides in one session would change the expected counts and split the groups, which would disturb what is pinned now.

Take the market entry on 18.11. As a buy it has its stop at 4_995, which is 19980 ticks, and fills at 20001 after a tick of slippage, so the stop is 21 ticks away, or 5.25 ATR at an ATR of 4. At present that is the only case. For a sell the same call yields a stop at 5_005, or 20020 ticks, and a target at 4_995; the fill should be 19999, so the distance is again 21 ticks and the expected 5.25 holds. A study that subtracted in the buy order would give a negative figure and fail.

The order test works the same way. Its buy limits sit at 4_999.75 and 4_997.5, which are 19999 and 19990 ticks, at 0.25 and 2.5 ATR from a close of 20000. The sells land at 5_000.25 and 5_002.5, which are 20001 and 20010 ticks, at the same distances. Half the orders are therefore still within half an ATR of the other places, and the placebo share stays at 0.5 with twelve orders, six filled and six cancelled.

I also want to be sure the sell limit at 20001 can fill on this tape. The existing comment says the buy at 19999 fills and takes its target at once, and that target is 5_000.25, which is 20001 ticks. So the bars already reach both levels, and the reflected entry and target simply swap places. The stops stay well clear of a flat tape on both sides, so they should not come into play.

Market entries carry no limit price, so the fixture has to keep null as null and reflect only a price that is present. The local function is called Buy, which would be wrong once it also sells, so it takes a neutral name and its seven calls follow. The fixture summary and the comments that quote buy prices need to say what happens for a sell, otherwise they become half true.

The assertions that name groups must follow the side: the three trader keys, the market group that is looked up, and the limit key in the order study. The counts, the 30-minute lifetime and the note asking for 8 do not depend on direction, so they stay as literals and apply to both runs. That includes the one impulsive trade, which comes from the shortened day and not from the way he trades.

Two things still have to be checked when the tests run. The order request probably takes "sell" as the counterpart of "buy", and the studies probably build their keys from that same word, given that buy-limit and buy-market are formed that way. If a sell run fails on anything beyond those names, that is a finding about the studies, and the expected values should not be bent to fit it.

@@ -9,47 +9,58 @@
     // Eleven trading days: training ends on 25.11, 29.11 closes early at 13:15.
     static readonly DateOnly First = new(2024, 11, 18), Last = new(2024, 12, 3);
 
-    /// <summary>A flat tape (ATR 4) with hand buys: three at market and one filled limit before
-    /// 25.11, a limit cancelled after 30 minutes, one left to expire, and a market buy on 29.11.</summary>
-    static (MinuteTape Tape, LabSession Session) Traded()
+    /// <summary>The buy price itself, or for a sell its mirror image about the flat close of 5000.</summary>
+    static double PriceFor(string side, double buyPrice) => side == "buy" ? buyPrice : 10_000 - buyPrice;
+
+    /// <summary>A flat tape (ATR 4) with hand entries on one side: three at market and one filled limit
+    /// before 25.11, a limit cancelled after 30 minutes, one left to expire, and a market entry on 29.11.
+    /// The prices are written for a buy; a sell mirrors them.</summary>
+    static (MinuteTape Tape, LabSession Session) Traded(string side)
     {
         var series = Series(First, Last, new TimeOnly(9, 0), new TimeOnly(16, 59), (_, _, t) => Flat(t, 20_000));
         var tape = new MinuteTape(series);
         var session = new LabSession(tape, Instrument, series, Calendar, tape.LastAtOrBefore(Ny(First, 9, 30)),
             new BigTradeDays(new NoTicks()), null, null);
-        void Buy(DateOnly date, int hour, int minute, string kind, double? price, double stop)
+        void Enter(DateOnly date, int hour, int minute, string kind, double? price, double stop)
         {
+            double? limit = price is { } p ? PriceFor(side, p) : null;
             session.GoTo(Ny(date, hour, minute), false);
-            session.Trade((a, c) => a.SubmitEntry(c, new LabOrderRequest("buy", kind, 1, price, stop, 5_005)), LabTimeframe.M1);
+            session.Trade((a, c) => a.SubmitEntry(c, new LabOrderRequest(side, kind, 1, limit,
+                PriceFor(side, stop), PriceFor(side, 5_005))), LabTimeframe.M1);
         }
-        Buy(new(2024, 11, 18), 10, 0, "market", null, 4_995);
-        Buy(new(2024, 11, 19), 10, 0, "market", null, 4_995);
-        Buy(new(2024, 11, 20), 10, 30, "market", null, 4_995);
-        Buy(new(2024, 11, 21), 10, 0, "limit", 4_999.75, 4_995);
-        Buy(new(2024, 11, 22), 10, 0, "limit", 4_997.5, 4_992.5);
+        Enter(new(2024, 11, 18), 10, 0, "market", null, 4_995);
+        Enter(new(2024, 11, 19), 10, 0, "market", null, 4_995);
+        Enter(new(2024, 11, 20), 10, 30, "market", null, 4_995);
+        Enter(new(2024, 11, 21), 10, 0, "limit", 4_999.75, 4_995);
+        Enter(new(2024, 11, 22), 10, 0, "limit", 4_997.5, 4_992.5);
         session.GoTo(Ny(new(2024, 11, 22), 10, 30), false);
         session.Trade((a, c) => a.Cancel(c), LabTimeframe.M1);
-        Buy(new(2024, 11, 25), 10, 0, "limit", 4_997.5, 4_992.5);
-        Buy(new(2024, 11, 29), 10, 0, "market", null, 4_995);
+        Enter(new(2024, 11, 25), 10, 0, "limit", 4_997.5, 4_992.5);
+        Enter(new(2024, 11, 29), 10, 0, "market", null, 4_995);
         session.GoTo(Ny(Last, 15, 0), false);
         return (tape, session);
     }
 
-    [Fact]
-    public void Order_logic_measures_how_often_his_other_places_put_an_order_price_within_half_an_atr()
+    [Theory]
+    [InlineData("buy")]
+    [InlineData("sell")]
+    public void Order_logic_measures_how_often_his_other_places_put_an_order_price_within_half_an_atr(string side)
     {
         var series = Series(First, Last, new TimeOnly(9, 0), new TimeOnly(16, 59), (_, _, t) => Flat(t, 20_000));
         var tape = new MinuteTape(series);
         var session = new LabSession(tape, Instrument, series, Calendar, tape.LastAtOrBefore(Ny(First, 9, 30)),
             new BigTradeDays(new NoTicks()), null, null);
         // Each training day: a buy limit at 19999 that fills and takes its one-tick target at once,
-        // and a buy limit at 19990 cancelled after 30 minutes.
+        // and a buy limit at 19990 cancelled after 30 minutes. The sell run mirrors both about 20000,
+        // to 20001 and 20010, so the distances asserted below are the same.
         foreach (var date in tape.Days.Select(d => d.Date).Where(d => d <= new DateOnly(2024, 11, 25)))
         {
             session.GoTo(Ny(date, 10, 0), false);
-            session.Trade((a, c) => a.SubmitEntry(c, new LabOrderRequest("buy", "limit", 1, 4_999.75, 4_995, 5_000.25)), LabTimeframe.M1);
+            session.Trade((a, c) => a.SubmitEntry(c, new LabOrderRequest(side, "limit", 1,
+                PriceFor(side, 4_999.75), PriceFor(side, 4_995), PriceFor(side, 5_000.25))), LabTimeframe.M1);
             session.GoTo(Ny(date, 11, 0), false);
-            session.Trade((a, c) => a.SubmitEntry(c, new LabOrderRequest("buy", "limit", 1, 4_997.5, 4_992.5, 5_000)), LabTimeframe.M1);
+            session.Trade((a, c) => a.SubmitEntry(c, new LabOrderRequest(side, "limit", 1,
+                PriceFor(side, 4_997.5), PriceFor(side, 4_992.5), PriceFor(side, 5_000))), LabTimeframe.M1);
             session.GoTo(Ny(date, 11, 30), false);
             session.Trade((a, c) => a.Cancel(c), LabTimeframe.M1);
         }
@@ -64,10 +75,12 @@
         Assert.Equal(0.5, limits.PlaceboPrice);
     }
 
-    [Fact]
-    public void Trader_and_order_logic_learn_the_hand_trades_before_the_cut_and_say_the_groups_are_too_small()
+    [Theory]
+    [InlineData("buy")]
+    [InlineData("sell")]
+    public void Trader_and_order_logic_learn_the_hand_trades_before_the_cut_and_say_the_groups_are_too_small(string side)
     {
-        var (tape, session) = Traded();
+        var (tape, session) = Traded(side);
         var series = Series(First, Last, new TimeOnly(9, 0), new TimeOnly(16, 59), (_, _, t) => Flat(t, 20_000));
         var big = new BigTradeDays(new NoTicks());
 
@@ -75,17 +88,18 @@
 
         // Five closed trades, four before the cut; the 29.11 trade is on a shortened day.
         Assert.Equal((5, 4, 1, 1), (logic.Trades, logic.Learning, logic.Later, logic.Impulsive));
-        Assert.Equal(["buy", "buy-limit", "buy-market"], logic.Groups.Select(g => g.Key).Order());
-        var market = logic.Groups.Single(g => g.Key == "buy-market");
+        Assert.Equal([side, $"{side}-limit", $"{side}-market"], logic.Groups.Select(g => g.Key).Order());
+        var market = logic.Groups.Single(g => g.Key == $"{side}-market");
         Assert.Equal(3, market.Learning);
-        Assert.Equal(5.25, market.StopAtr); // fills at 20001 (a tick of slippage), stop 19980, ATR 4
+        // A tick of slippage, ATR 4: a buy fills at 20001 with its stop at 19980, a sell at 19999 with 20020.
+        Assert.Equal(5.25, market.StopAtr);
         Assert.All(logic.Groups, g => Assert.Contains("нужно 8", g.Note));
 
         var orders = OrderLogicService.Analyze(Root, [session], series, tape, Calendar, Instrument, big);
 
         Assert.Equal((3, 3), (orders.Orders, orders.Learning));
         var limits = Assert.Single(orders.Groups);
-        Assert.Equal(("buy-limit", 1, 1, 1, 30), (limits.Key, limits.Filled, limits.Cancelled, limits.Expired, limits.Lifetime));
+        Assert.Equal(($"{side}-limit", 1, 1, 1, 30), (limits.Key, limits.Filled, limits.Cancelled, limits.Expired, limits.Lifetime));
         Assert.Contains("нужно 8", limits.Note);
     }
 }
